When the admin reports summary fails, the endpoint logs and returns one generic "Error retrieving reports summary" for everything. The summary runs many separate database queries, grouped into status counts, recent-completion windows, install-state counts and a grouped per-day series, so nobody can tell which part broke. The failing part should be visible both in the error log and in the 500 response, so an admin or support engineer knows where to look. The existing message text and the successful response should stay exactly as they are.

GetSummary builds the whole ReportsSummaryDto in one object initializer. It awaits a long chain of CountAsync calls against _dbContext.AppRequests and then calls GetDailyRequestsAsync, all inside a single try block. The only catch takes any Exception, logs it with the fixed template "Error retrieving reports summary", and returns a 500 whose body holds nothing but that same message. Those queries fall into four kinds of work: plain counts by RequestStatus, completion counts over date windows computed from `now`, counts by InstallStatus, and a GroupBy on RequestedDate.Date. They fail for different reasons. A GroupBy on a date part is the sort of query a provider may refuse to translate. The InstallStatus counts depend on that column existing, and the date windows depend on CompletedDate. Today all of these reach the caller and the log looking the same.

The logged exception does carry a stack trace. But every query is awaited from inside one async method, so the trace points at GetSummary and at one large initializer expression, not at a readable part of the report. The response body tells the client nothing at all. What I want is to know, at the moment of failure, which group of queries was running, and to report that in both places.

My approach is a local `stage` string. It is declared before the try, starts as "counting requests by status", and gets reassigned before each later group. The catch can then read it, because it is declared outside the try block. The object initializer gets in the way: it is one expression, and I cannot put a statement between its members. So I keep the initializer for the status counts only, close it after FailedRequests, and set the remaining properties one group at a time. Before the completion windows `stage` becomes "counting recently completed requests". Before the install breakdown it becomes "counting requests by install status". Before the call to GetDailyRequestsAsync it becomes "building the daily request series". The queries keep their existing order, their predicates are unchanged, and the same `now` feeds the windows and the cutoff. This relies on ReportsSummaryDto exposing ordinary public setters. It is a plain DTO that is already filled through an initializer, so they are probably get/set rather than init-only, but I still have to check that before relying on it.

The code suggests other ways to do this. One is to wrap each CountAsync in its own try/catch. That would multiply the error-handling code many times over and still need a way to report back which query failed. Another is to compute every figure into a local and build the DTO at the end. That works, but it doubles the number of lines for no gain in the error path. A third is a helper that takes a stage name and a query. Its arguments would be evaluated, and the query started, before the helper could record the stage, unless I pass lambdas around, and that is more machinery than four stage names need. Per-group granularity matches how the failures actually differ, and it keeps the happy path almost line for line the same.

In the catch, the log call becomes the structured template "Error retrieving reports summary while {Stage}" with `stage` as its argument. Log queries can then filter on the property instead of parsing text. The 500 body keeps `message` exactly as "Error retrieving reports summary", so any client that shows or matches on it keeps working, and it gains a `section` property holding the stage name. The stage names are fixed strings written in this method, so nothing from the exception text or the database leaks into the response. The comment above the catch currently says the caller only receives a generic message. That stops being true, so I rewrite it to describe the new behaviour.

Two more comments need mending. The one above the initializer says the windows nest and explains CompletedDeploying, but those properties no longer sit in the initializer. I move the nesting note to the completion-window group and the CompletedDeploying note to the install group. Above the initializer I leave a short note that only the status counts are built there. The comment about each CountAsync being a separate round trip that can drift stays as it is, because that is still exactly what happens.

On edge cases: nothing before the first query can throw, so a failure there is unlikely, but if one did happen `stage` would already read "counting requests by status", which is at least not misleading. If GetDailyRequestsAsync throws, whether in its grouped query or in its loop, the stage reads "building the daily request series". That covers both the database grouping and the in-memory filling of missing days, which is fine because they form one logical piece. The 403 path for non-admins sits before the try and is untouched. The successful 200 response gets the same DTO with the same values, now filled by assignment instead of entirely by initializer, so its serialized shape does not change.

Take an example. Suppose the database schema lags behind the model and the InstallStatus column is missing. The status counts and the three completion counts succeed, and the PendingInstall count throws. Today the log shows "Error retrieving reports summary" with the exception, and the client gets a 500 whose body contains only message "Error retrieving reports summary". With the new code the log reads "Error retrieving reports summary while counting requests by install status", the Stage property has that value, and the body is that same message plus section "counting requests by install status".

Now suppose instead that the provider cannot translate GroupBy(r => r.RequestedDate.Date). Today that failure looks identical to the one above. With the new code it is reported with section "building the daily request series", so someone can tell the two apart without reading a stack trace.

A test should pin down several things. A normal call must still return 200 with every count and the 31-entry daily series unchanged. When the install-status query is made to fail, for example with a context whose AppRequests set throws on that predicate, the result must be a 500 whose message is still exactly "Error retrieving reports summary" and whose section names the install-status stage. A failure inside GetDailyRequestsAsync should produce the daily-series stage. A non-admin call must still get the 403 without touching the database.

The only change a caller can notice is the extra `section` property on the 500 body, plus the different wording of the log entry. Nothing about the success response, the status codes or the existing message text moves.

@@ -30,6 +30,9 @@
         if (!await IsAdminAsync())
             return StatusCode(403, new { message = "Admin access required" });
 
+        // Names the part of the report being built, so a failure can be traced to the group of
+        // queries that raised it rather than to the summary as a whole.
+        var stage = "counting requests by status";
         try
         {
             // Reading the clock once gives every completion window and the daily series the same
@@ -39,9 +42,8 @@
             // figures can therefore drift apart if rows change between queries.
             var query = _dbContext.AppRequests;
 
-            // The windows nest, so the 30-day count never exceeds the 90-day or yearly count.
-            // CompletedDeploying counts completed requests whose install is either pending or in
-            // progress.
+            // Only the status counts are built in the initializer; each later group is filled in
+            // under its own stage so a failure names the group it came from.
             var summary = new ReportsSummaryDto
             {
                 TotalRequests = await query.CountAsync(),
@@ -50,37 +52,44 @@
                 ApprovedRequests = await query.CountAsync(r => r.Status == RequestStatus.Approved),
                 RejectedRequests = await query.CountAsync(r => r.Status == RequestStatus.Rejected),
                 CompletedRequests = await query.CountAsync(r => r.Status == RequestStatus.Completed),
-                FailedRequests = await query.CountAsync(r => r.Status == RequestStatus.Failed),
+                FailedRequests = await query.CountAsync(r => r.Status == RequestStatus.Failed)
+            };
 
-                Last30DaysCompleted = await query.CountAsync(r =>
-                    r.Status == RequestStatus.Completed && r.CompletedDate >= now.AddDays(-30)),
-                Last90DaysCompleted = await query.CountAsync(r =>
-                    r.Status == RequestStatus.Completed && r.CompletedDate >= now.AddDays(-90)),
-                LastYearCompleted = await query.CountAsync(r =>
-                    r.Status == RequestStatus.Completed && r.CompletedDate >= now.AddYears(-1)),
+            // The windows nest, so the 30-day count never exceeds the 90-day or yearly count.
+            stage = "counting recently completed requests";
+            summary.Last30DaysCompleted = await query.CountAsync(r =>
+                r.Status == RequestStatus.Completed && r.CompletedDate >= now.AddDays(-30));
+            summary.Last90DaysCompleted = await query.CountAsync(r =>
+                r.Status == RequestStatus.Completed && r.CompletedDate >= now.AddDays(-90));
+            summary.LastYearCompleted = await query.CountAsync(r =>
+                r.Status == RequestStatus.Completed && r.CompletedDate >= now.AddYears(-1));
 
-                // Install status breakdown
-                PendingInstall = await query.CountAsync(r => r.InstallStatus == InstallStatus.PendingInstall),
-                Installing = await query.CountAsync(r => r.InstallStatus == InstallStatus.Installing),
-                Installed = await query.CountAsync(r => r.InstallStatus == InstallStatus.Installed),
-                InstallFailed = await query.CountAsync(r => r.InstallStatus == InstallStatus.InstallFailed),
-                CompletedInstalled = await query.CountAsync(r =>
-                    r.Status == RequestStatus.Completed && r.InstallStatus == InstallStatus.Installed),
-                CompletedDeploying = await query.CountAsync(r =>
-                    r.Status == RequestStatus.Completed && 
-                    (r.InstallStatus == InstallStatus.PendingInstall || r.InstallStatus == InstallStatus.Installing)),
-                CompletedInstallFailed = await query.CountAsync(r =>
-                    r.Status == RequestStatus.Completed && r.InstallStatus == InstallStatus.InstallFailed),
-                DailyRequests = await GetDailyRequestsAsync(now.AddDays(-30))
-            };
+            // Install status breakdown. CompletedDeploying counts completed requests whose install
+            // is either pending or in progress.
+            stage = "counting requests by install status";
+            summary.PendingInstall = await query.CountAsync(r => r.InstallStatus == InstallStatus.PendingInstall);
+            summary.Installing = await query.CountAsync(r => r.InstallStatus == InstallStatus.Installing);
+            summary.Installed = await query.CountAsync(r => r.InstallStatus == InstallStatus.Installed);
+            summary.InstallFailed = await query.CountAsync(r => r.InstallStatus == InstallStatus.InstallFailed);
+            summary.CompletedInstalled = await query.CountAsync(r =>
+                r.Status == RequestStatus.Completed && r.InstallStatus == InstallStatus.Installed);
+            summary.CompletedDeploying = await query.CountAsync(r =>
+                r.Status == RequestStatus.Completed && 
+                (r.InstallStatus == InstallStatus.PendingInstall || r.InstallStatus == InstallStatus.Installing));
+            summary.CompletedInstallFailed = await query.CountAsync(r =>
+                r.Status == RequestStatus.Completed && r.InstallStatus == InstallStatus.InstallFailed);
+
+            stage = "building the daily request series";
+            summary.DailyRequests = await GetDailyRequestsAsync(now.AddDays(-30));
 
             return Ok(summary);
         }
         catch (Exception ex)
         {
-            // The exception is logged here, and the caller only receives a generic message.
-            _logger.LogError(ex, "Error retrieving reports summary");
-            return StatusCode(500, new { message = "Error retrieving reports summary" });
+            // The exception is logged with the stage that failed. The caller receives the same
+            // generic message plus the name of that stage, never the exception text itself.
+            _logger.LogError(ex, "Error retrieving reports summary while {Stage}", stage);
+            return StatusCode(500, new { message = "Error retrieving reports summary", section = stage });
         }
     }
 
